A run of the ident calculation that goes wrong can still look like a success. After a synchronous run that recorded an error, or after a background run that was cancelled or threw, reading ConfiguratorResultBase always gives a successful result. A cancellation that arrives while the previews are being built is ignored too.

Both ways of running should judge the outcome by the same rule: success only when the run finished with no recorded error. Cancellations and exceptions should count as calculation errors in ErrorMessages. Exceptions from the synchronous run must still reach the caller, and clean runs must behave as today.

The calculator has two ways to run and two ways to hand out an outcome, and they do not agree. The background path looks at ErrorMessages before it decides between CreateSuccessfulResult and CreateFailedResult. The ConfiguratorResultBase property recomputes PreviewDevices and then returns CreateSuccessfulResult unconditionally. Its own summary says so: it returns a successful result whatever ErrorMessages holds. For a caller of the synchronous CreateAllDevices, that property is the natural place to fetch the outcome, so the one path that has no completion event is also the one that cannot report failure.

The simplest example is a model whose identification type is unset. The synchronous CreateAllDevices clears the errors, creates the temporary solution, gets null from GetCreator and builds nothing, with one error key recorded. Reading ConfiguratorResultBase now gives Successful as true, over a graph that holds only the fresh solution and its project. The background path with the same model gives a failed result, because ErrorMessages is not empty. With one shared rule, both give a failed result carrying that one recorded key.

Cancellation has a similar hole. When the worker has CancellationPending set after CreateAllDevices, OnDoWork sets e.Cancel and returns, but nothing goes into ErrorMessages. The completion handler then makes up a failed result with the calculation error key, so the subscriber of Completed is told the truth. Anyone who reads the property afterwards sees an empty error collection and gets a success over a graph that may have no devices at all. Making the property look at ErrorMessages is therefore not enough; the cancellation has to be recorded there as well.

There is also a gap in time. OnDoWork checks for cancellation once, before CreatePreviewDevices, and then assigns e.Result without looking again. If the user cancels while the previews are being built, the present lines deliver a successful result although a cancellation is pending. I want a second check after the result has been made and before it is assigned. For a cancellation in that window, Completed then receives the failed result with IdentPlantConfigurator.CalculationError instead of a success.

For the rule itself I want one private method that builds the previews and then picks the result from ErrorMessages, used by both the property and OnDoWork. The order matters: the background path decides after the previews exist, so an error recorded while they are built also counts. I keep that order. Skipping the previews when errors already exist is tempting, but PreviewDevices would then keep the value of an earlier run, and today both places refresh it every time.

I considered leaving the property alone and adding a second one that tells the truth. That would leave the misleading one in use and force each caller to know which to read. Correcting the existing property keeps its name and type. The visible difference is confined to runs with recorded errors, which is exactly the case being asked about. A caller that used the graph of such a "successful" result will probably find none in a failed one, so consumers of the property should be checked for reading Successful first.

The two CreateAllDevices methods repeat the same setup: clear the errors, fetch the root project name, create the graph, take the first project as MainProject, get the creator, build. They differ only in the cancellation checks. Since the aim is that both paths behave alike, I want the sequence to exist once, with the question "is a cancellation pending" passed in as a Func of bool. The synchronous method answers false every time, and the worker method answers with worker.CancellationPending. Func comes from System, which is already imported.

Passing a BackgroundWorker that may be null would be the other way to share the sequence, but the synchronous path has no worker, and a null that means "never cancelled" is harder to read than a delegate that says so. The checks stay where they are: one after the solution is created, and one after the creator is known. The second can be merged with the test for a missing creator, because both outcomes simply return. The order of evaluation is kept as well, since the creator is tested first.

Exceptions in the synchronous run need care. Today they travel to the caller, and that must stay so, because a caller may rely on seeing the original exception. But a caller that handles it and then reads the property would get a success over a half-built graph. So I catch, add the calculation error key to ErrorMessages and rethrow with a bare throw, which keeps the same exception object and its stack trace. I do not log there, because the exception still belongs to the caller.

The background path must not record the same exception twice. Its catch block in OnDoWork already adds the key, and it also covers the previews. For that reason the recording for the synchronous case sits in the public method and not in the shared sequence. If it were in the shared sequence, a worker run that throws in CreatePlantDevices would end up with the key in ErrorMessages twice. As planned, such a run has it once, as now.

A cancelled run may also carry an earlier error. Suppose the identification type is unset and the user cancels during the previews. Today Completed gets a failed result with the identification error; with the second check it gets the cancelled one, whose only message is the calculation error key. That is the way a cancellation noticed at the first check is already reported, so I accept the consistency. ErrorMessages itself then holds both keys, and reading the property gives both.

The calculation error key would now be needed in four places: the synchronous catch, the cancellation, the catch in OnDoWork and the completion handler. I give it one private constant with the same text, so that the paths cannot drift apart. The text is probably looked up as a translation key elsewhere, so it must not change by a single character.

The callers among the creators read ResultSolutionGraph, CodeReaderModel, RfidModel and DeviceFactoryService from the calculator. The graph is still assigned before GetCreator is called, so a creator sees the new graph as before. The signatures of both CreateAllDevices methods, the property and the event stay as they are. The comments that describe the old behaviour, at the top and on the property, have to be corrected too.

Tests should pin the outcome, not the internals. A synchronous run with an unset identification type must give Successful false from the property, and a clean run must still give true with the previews filled. A creator step that throws must let the exception through and leave exactly one calculation error key behind. For the worker, a cancellation raised while CreatePreviewDevices runs must end in a failed result from Completed, and reading the property afterwards must fail as well. Finally, a clean run after a failed one must succeed, because ErrorMessages is cleared at the start of each run.

@@ -2,10 +2,10 @@
  * Runs the ident configurator's device calculation, either synchronously or on a BackgroundWorker,
  * and packages the outcome as a configurator result. Each run clears the errors, creates a fresh
  * temporary solution graph and takes its first project as MainProject. The creator chosen by
- * CurrentModel's identification type option then builds the plant devices into that graph. The
- * worker path builds preview devices and reports success only when no error was recorded.
- * Exceptions and cancellation yield a failed result with a calculation error key, which Completed
- * then delivers.
+ * CurrentModel's identification type option then builds the plant devices into that graph. For both
+ * paths the result contains preview devices and is successful only when no error was recorded.
+ * Exceptions and cancellation are recorded as a calculation error key, so such a run counts as
+ * failed in the result that Completed delivers as well as in ConfiguratorResultBase.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 {
 	public class ResultCalculator : ResultCalculatorBase
 	{
+		/// <summary>
+		/// Recorded for every run that did not finish, be it by an exception or by cancellation.
+		/// </summary>
+		private const string CalculationErrorKey = "IdentPlantConfigurator.CalculationError";
+
 		public ResultCalculator(ServiceWrapperBase serviceWrapper, IGraph model, IGraph rfidModel, IGraph codeReaderModel, IAccessoryTypeService accessoryTypeService,
 	    IDeviceFactoryService deviceFactoryService)
 			: base(serviceWrapper)
@@ -40,15 +45,15 @@
 		public IGraph CodeReaderModel { get; set; }
 
 		/// <summary>
-		/// Reading this property recomputes PreviewDevices and always returns a successful result,
-		/// whatever ErrorMessages holds.
+		/// Reading this property recomputes PreviewDevices. The result is successful only if the
+		/// last run left no entry in ErrorMessages; otherwise it is a failed result with those
+		/// messages.
 		/// </summary>
 		public ConfiguratorResultBase ConfiguratorResultBase
 		{
 			get
 			{
-				PreviewDevices = CreatePreviewDevices();
-				return CreateSuccessfulResult();
+				return CreateOutcomeResult();
 			}
 		}
 
@@ -57,47 +62,57 @@
 
 		/// <summary>
 		/// Synchronous variant without cancellation checks; an unset identification type only adds
-		/// an error and builds no devices.
+		/// an error and builds no devices. Exceptions reach the caller, but are recorded as a
+		/// calculation error first, so that ConfiguratorResultBase reports the run as failed.
 		/// </summary>
 		public void CreateAllDevices()
 		{
-			ErrorMessages.Clear();
-
-			var rootProjectName = ServiceWrapper.GetProgramText("IdentPlantConfigurator.RootProjectNameId1");
-            ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
-			MainProject = ProjectHelper.GetProjects(ResultSolutionGraph, (Project)ResultSolutionGraph.GetSolution()).First();
-
-            var plantCreator = GetCreator();
-            plantCreator?.CreatePlantDevices();
+			try
+			{
+				CalculateDevices(() => false);
+			}
+			catch (Exception)
+			{
+				ErrorMessages.Add(CalculationErrorKey);
+				throw;
+			}
 		}
 
 		protected override void CreateAllDevices(BackgroundWorker worker)
         {
-            ErrorMessages.Clear();
-
-		    var rootProjectName = ServiceWrapper.GetProgramText("IdentPlantConfigurator.RootProjectNameId1");
-            ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
-		    MainProject = ProjectHelper.GetProjects(ResultSolutionGraph, (Project)ResultSolutionGraph.GetSolution()).First();
-
-            // Cancellation is checked between steps. Returning early leaves the new graph with no
-            // devices, and OnDoWork then marks the run as cancelled.
-            if (worker.CancellationPending)
+			CalculateDevices(() => worker.CancellationPending);
+		}
+
+		/// <summary>
+		/// The calculation shared by the synchronous and the worker path. Exceptions are not
+		/// recorded here, because each path does that itself.
+		/// </summary>
+		private void CalculateDevices(Func<bool> isCancellationPending)
+		{
+			ErrorMessages.Clear();
+			CreateTemporarySolution();
+
+			// Cancellation is checked between steps. Returning early leaves the new graph with no
+			// devices, and OnDoWork then marks the run as cancelled.
+			if (isCancellationPending())
 			{
 				return;
 			}
 
-            var plantCreator = GetCreator();
-            if (plantCreator == null)
+			var plantCreator = GetCreator();
+			if (plantCreator == null || isCancellationPending())
 			{
 				return;
 			}
 
-			if (worker.CancellationPending)
-			{
-				return;
-			}
-
-            plantCreator.CreatePlantDevices();
+			plantCreator.CreatePlantDevices();
+		}
+
+		private void CreateTemporarySolution()
+		{
+			var rootProjectName = ServiceWrapper.GetProgramText("IdentPlantConfigurator.RootProjectNameId1");
+			ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
+			MainProject = ProjectHelper.GetProjects(ResultSolutionGraph, (Project)ResultSolutionGraph.GetSolution()).First();
 		}
 
 		/// <summary>
@@ -116,6 +131,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the preview devices and judges the last run. Any recorded error yields a failed
+		/// result, even though devices and previews were built.
+		/// </summary>
+		private ConfiguratorResultBase CreateOutcomeResult()
+		{
+			PreviewDevices = CreatePreviewDevices();
+			return !ErrorMessages.Any() ? CreateSuccessfulResult() : CreateFailedResult(ErrorMessages);
+		}
+
 		protected override ConfiguratorResultBase CreateSuccessfulResult()
 		{
 			return new ConfiguratorResultBase
@@ -149,6 +174,22 @@
             return null;
 		}
 
+		/// <summary>
+		/// Returns true if the run has to stop. The cancellation is also recorded as an error, so
+		/// that ConfiguratorResultBase does not present the unfinished run as successful.
+		/// </summary>
+		private bool MarkAsCancelledIfRequested(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+			{
+				return false;
+			}
+
+			ErrorMessages.Add(CalculationErrorKey);
+			e.Cancel = true;
+			return true;
+		}
+
 		protected override void OnDoWork(object sender, DoWorkEventArgs e)
 		{
 			var worker = (BackgroundWorker)sender;
@@ -159,23 +200,26 @@
 			try
 			{
 				CreateAllDevices(worker);
-                if (worker.CancellationPending)
+				if (MarkAsCancelledIfRequested(worker, e))
 				{
-					e.Cancel = true;
 					return;
 				}
                 
-				PreviewDevices = CreatePreviewDevices();
-				// Any recorded error, for example from GetCreator, yields a failed result even
-				// though devices and previews were built.
-				e.Result = !ErrorMessages.Any() ? CreateSuccessfulResult() : CreateFailedResult(ErrorMessages);
+				var result = CreateOutcomeResult();
+				// A cancellation that arrived while the previews were built still counts.
+				if (MarkAsCancelledIfRequested(worker, e))
+				{
+					return;
+				}
+
+				e.Result = result;
 			}
 			catch (Exception ex)
 			{
 				GLog.Error(this, ex);
 				// The error key is appended to any errors already recorded, and the failed result
 				// includes them all.
-				ErrorMessages.Add("IdentPlantConfigurator.CalculationError");
+				ErrorMessages.Add(CalculationErrorKey);
 				e.Result = CreateFailedResult(ErrorMessages);
 			}
 		}
@@ -192,7 +236,7 @@
 			}
 			else
 			{
-				result = CreateFailedResult(new[] { "IdentPlantConfigurator.CalculationError" });
+				result = CreateFailedResult(new[] { CalculationErrorKey });
 			}
 
 			Completed?.Invoke(this, new ResultCalculatedEventArgsBase(result));
